The four GenAutoSP_* exporters each carry their own copy of the rules for walking a saved plot list: clear an earlier cancel, ask the user about cancelling before every plot, stop when cancelled, and skip plots that are unused or whose settings file is missing. Anyone changing how a batch is cancelled, or which plots count as usable, has to repeat it four times and can easily miss one. These rules should live in one place that all four exporters share. Exported plots, their order, the prompts and the cancel behaviour must stay exactly as they are.

GenAutoSP_2DH, GenAutoSP_3D, GenAutoSP_2DV and GenAutoSP_LP all open their loops the same way. Each sets Utilities.isEscape to false, walks its own list on m_model, breaks if Utilities.AskToESC("Autoplotting") returns true, breaks if Utilities.isEscape is set, and continues when the plot is not used or its FileData does not exist. Only the list differs. Only the 2D horizontal version explains why the flag is reset and why plots are skipped; the other three repeat the statements with no explanation beside them.

The repetition matters because these lines are policy rather than plumbing. They decide what a usable plot is and when a batch stops. The two forms that start automatic plotting call all four exporters, so to the user they are one operation with one cancel behaviour. If somebody adjusts the test in three loops and forgets the fourth, one plot type quietly behaves differently from the rest, and nothing in the code would point that out.

What really varies is the form handling. The 2D horizontal exporter creates a frmView2D inside the loop for each plot, while the 3D, 2D vertical and longitudinal ones create a single form before the loop starts. The forms are four different classes. I could write one generic exporter that takes delegates for creating, loading and exporting, but it would need a switch for one form per plot against one reused form, and it would be harder to read than the four loops. So I leave the form work where it is and share only the walk over the list.

An iterator fits this well. UsableSavedPlots takes the list, clears the flag, asks before each plot, ends with yield break on a cancel, and yields only plots that pass the test. Each exporter keeps an ordinary foreach over it, and its loop body starts directly with its own form work. A plain boolean helper per plot would be weaker, because the loops need three outcomes, namely stop, skip and process, and each exporter would still have to turn those into break and continue by itself.

Timing is the first thing to check with an iterator, since its body does not run when the method is called. It runs up to the first yield when foreach asks for the first item, so the flag is cleared at the start of the loop, with nothing between that point and where the reset stands today. After that, each request for the next item resumes the iterator once the caller's body has finished the previous plot. The question to the user therefore still comes between two exports. Building a filtered list up front would break exactly this: every question would be asked before the first plot was processed, and a cancel halfway through the export would have no effect.

Take a list of three plots: A is used and its file exists, B is not used, and C is used but its file is missing. Under the present lines the user check runs three times, once per plot, A goes through the body, and B and C hit the continue. Under the new lines the iterator performs the same three checks in the same order and yields only A. Keeping the check ahead of the filter is deliberate; testing usability first would cut the checks from three to one and change how soon a cancel is noticed in a list full of skipped plots.

Now suppose Utilities.isEscape is still true from an earlier cancelled run, and the list holds two usable plots. Today the flag goes to false before the loop, so both plots are processed unless the user cancels again. If the flag is set while the first plot is being exported, the check before the second breaks out of the loop. With the iterator the reset happens on the first request and the same check yields nothing further, so the caller's foreach ends after one plot and control carries on after the loop just as it does after a break.

The early return on a Count below 1 stays in each exporter. It comes before the status text is set, and in three of them before the form is created, so moving it into the shared walk would make an empty list open a form for nothing. The parameter is IEnumerable<SavedPlot>, which the lists on m_model should satisfy, since each is already walked as SavedPlot items and offers a Count; they are probably List<SavedPlot>, and the compiler will confirm it.

The helper is private and static, so nothing outside the class gains a new entry point, and the signatures of the four exporters do not move. Existing calls compile as they are. The two comments that sit only in the 2D horizontal loop move with the logic they describe and now cover all four. I reword the one about skipped plots, because saying that no form is created holds only for the exporter that opens a form per plot.

A test should pin down the walk itself: a mixed list yields only the used plots with an existing file, in list order; a stale true flag does not stop a fresh walk; and setting the flag while handling the first plot prevents the second from being yielded. Since AskToESC probably looks at live keyboard state or shows a prompt, I would drive the cancel case through the flag. Beyond that, one batch covering each plot type, cancelled partway, is a sensible manual check that each exporter walks its own list.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Walks a saved plot list for the GenAutoSP_* methods and yields, in list order, each plot
+        /// that is marked used and whose settings file exists. The user can cancel before every
+        /// plot, skipped ones included, and a cancel ends the sequence. The list is walked lazily,
+        /// so each check runs only after the caller has finished with the previous plot.
+        /// </summary>
+        private static IEnumerable<SavedPlot> UsableSavedPlots(IEnumerable<SavedPlot> plots)
+        {
+            // Clears any earlier cancel so it cannot stop this run; the loop then stops on either
+            // an escape prompt or the flag.
+            Utilities.isEscape = false;
+            foreach (SavedPlot sp in plots)
+            {
+                if (Utilities.AskToESC("Autoplotting")) { yield break; }
+                if (Utilities.isEscape) { yield break; }
+                // Plots that are unused or whose settings file is missing are skipped without
+                // reaching the caller.
+                if (sp.IsUsed && File.Exists(sp.FileData)) { yield return sp; }
+            }
+        }
+
+        /// <summary>
         /// For each saved 2D horizontal plot that is marked used and whose data file exists, this
         /// opens a new view form and loads the "Plot_2DH" section. It then sets the time, shows the
         /// form, exports "&lt;name&gt;.gif" into FilePath[2] and closes the form. A plot whose load
@@ -117,16 +138,8 @@
         {
             if (m_model.SavedPlots_2DH.Count < 1) { return; }
             m_diag.Text = "Auto plotting 2D horizontal...";
-            // Clears any earlier cancel so it cannot stop this run; the loop then stops on either
-            // an escape prompt or the flag.
-            Utilities.isEscape = false;
-            foreach (SavedPlot sp in m_model.SavedPlots_2DH)
-            {
-                if (Utilities.AskToESC("Autoplotting")) { break; }
-                if (Utilities.isEscape) { break; }
-                // Plots that are unused or whose settings file is missing are skipped without
-                // creating a form.
-                if (!(sp.IsUsed && File.Exists(sp.FileData))) { continue; }
+            foreach (SavedPlot sp in UsableSavedPlots(m_model.SavedPlots_2DH))
+            {
                 frmView2D f = new frmView2D(parent, m_model.Manager);
                 f.timeControl1_GlobalCheck(null, null);
                 bool b = false;
@@ -164,12 +177,8 @@
             if (m_model.SavedPlots_3D.Count < 1) { return; }
             m_diag.Text = "Auto plotting 3D lateral...";
             frmView3D f = new frmView3D(parent, m_model.Manager);
-            Utilities.isEscape = false;
-            foreach (SavedPlot sp in m_model.SavedPlots_3D)
-            {
-                if (Utilities.AskToESC("Autoplotting")) { break; }
-                if (Utilities.isEscape) { break; }
-                if (!(sp.IsUsed && File.Exists(sp.FileData))) { continue; }
+            foreach (SavedPlot sp in UsableSavedPlots(m_model.SavedPlots_3D))
+            {
                 f.StartPosition = FormStartPosition.Manual;
                 f.Show();
                 using (IniFile iniFile = new IniFile(sp.FileData))
@@ -197,12 +206,8 @@
             if (m_model.SavedPlots_2DV.Count < 1) { return; }
             frmPlot2DVView f = new frmPlot2DVView(parent, m_model, m_model.Manager, -1);
             m_diag.Text = "Auto plotting 2D vertical...";
-            Utilities.isEscape = false;
-            foreach (SavedPlot sp in m_model.SavedPlots_2DV)
-            {
-                if (Utilities.AskToESC("Autoplotting")) { break; }
-                if (Utilities.isEscape) { break; }
-                if (!(sp.IsUsed && File.Exists(sp.FileData))) { continue; }
+            foreach (SavedPlot sp in UsableSavedPlots(m_model.SavedPlots_2DV))
+            {
                 using (IniFile iniFile = new IniFile(sp.FileData))
                 {
                     m_diag.Text = String.Format("Loading from {0}...", sp.FileData);
@@ -226,12 +231,8 @@
             if (m_model.SavedPlots_LP.Count < 1) { return; }
             frmPlotLP f = new frmPlotLP(parent, m_model, m_model.Manager);
             m_diag.Text = "Auto plotting longitudinal...";
-            Utilities.isEscape = false;
-            foreach (SavedPlot sp in m_model.SavedPlots_LP)
-            {
-                if (Utilities.AskToESC("Autoplotting")) { break; }
-                if (Utilities.isEscape) { break; }
-                if (!(sp.IsUsed && File.Exists(sp.FileData))) { continue; }
+            foreach (SavedPlot sp in UsableSavedPlots(m_model.SavedPlots_LP))
+            {
                 using (IniFile iniFile = new IniFile(sp.FileData))
                 {
                     m_diag.Text = String.Format("Loading from {0}...", sp.FileData);
